When columns are loaded, their names are matched against constraint rows and audit names using upper-casing in the current culture. On a machine set to a Turkish culture, a column like "agency_id" fails to match "AGENCY_ID", so its key and foreign-key flags are lost. These matches should ignore case the same way in every culture.

ColumnType_Generic.Init links a column to its constraint rows by upper-casing COLNAME, DOMNAME and the column name. It then checks equality with CompareTo(...) == 0. It reads the constraint TYPE the same way against "F", "P" and "U". ColumnType_GenericCollection.Init uses the same idiom to place ADDBY, ADDDTTM, MODBY and MODDTTM in offsets 0 to 3. Both ToUpper() and CompareTo use the current culture. Under tr-TR, "agency_id".ToUpper() gives "AGENCY_İD" with a dotted capital I. That does not equal "AGENCY_ID", so a primary key, unique or foreign key constraint on such a column is never applied. The column then keeps bIsAKey false and sPrimaryKeyPostion 0. Under an invariant or English culture the same inputs match. The generated code therefore depends on the machine that runs the generator.

The intent is an ordinal match that ignores case, and string.Equals(a, b, StringComparison.OrdinalIgnoreCase) says exactly that in one call. It creates no upper-cased copies and ignores the culture. I could use ToUpperInvariant() and keep CompareTo, but CompareTo would still compare by culture rules. It would also keep the roundabout "== 0" test for what is only an equality question. The same awkward idiom appears in both places, so I replace it in both.

The audit names and the type codes "F", "P" and "U" contain no i, so their results do not change in practice. I change them anyway so that every name match in column loading reads the same way. The comments already say "ignoring case", and that stays true. One edge case: a null sName used to throw NullReferenceException inside ToUpper(). Now string.Equals returns false. In the collection, a null name then fails later at the hashtable Contains call instead. A successful MDUtil_Column.GetName probably always yields a non-null name, so this case should not come up. The Hashtable key for duplicate detection stays case-sensitive.

A test should run the column loading under tr-TR with a constraint row whose COLNAME is "agency_id", type "P" and COLORDER 1, and a column named "AGENCY_ID". It should assert that bIsAKey is true and sPrimaryKeyPostion is 1. It should also check that a column named "AddBy" still gets offset 0.

@@ -372,8 +372,8 @@
                    // key, a primary key member and a unique column at once.
                    foreach (DataRow oReviewConstraintRow in oFilteredConstraintRows)
                    {
-                       if (    oReviewConstraintRow["COLNAME"].ToString().ToUpper().CompareTo(this.sName.ToUpper()) == 0 ||
-                               oReviewConstraintRow["DOMNAME"].ToString().ToUpper().CompareTo(this.sName.ToUpper()) == 0)
+                       if (    string.Equals(oReviewConstraintRow["COLNAME"].ToString(), this.sName, StringComparison.OrdinalIgnoreCase) ||
+                               string.Equals(oReviewConstraintRow["DOMNAME"].ToString(), this.sName, StringComparison.OrdinalIgnoreCase))
                        {
                            bRefTableIsReleasedForPub=true;
                            // The Result of this lookup is not checked; only the out value decides
@@ -382,12 +382,12 @@
                            // A foreign key counts only while its referenced table is released for
                            // deployment; for such a key the referenced table's name goes into
                            // sPKTableName.
-                           if (oReviewConstraintRow["TYPE"].ToString().ToUpper().CompareTo("F") == 0 && bRefTableIsReleasedForPub !=false) 
+                           if (string.Equals(oReviewConstraintRow["TYPE"].ToString(), "F", StringComparison.OrdinalIgnoreCase) && bRefTableIsReleasedForPub !=false)
                            {
                                bAlsoBelongsToCollectionClass = true;
                                oResult = MDUtil_Constraint.GetRefTableName(oReviewConstraintRow, out sPKTableName);
                            }
-                           else if (oReviewConstraintRow["TYPE"].ToString().ToUpper().CompareTo("P") == 0)
+                           else if (string.Equals(oReviewConstraintRow["TYPE"].ToString(), "P", StringComparison.OrdinalIgnoreCase))
                            {
                                bAlsoBelongsToCollectionClass = true;
                                // short.Parse throws if COLORDER is not a number in the short
@@ -401,7 +401,7 @@
                                    bIsIdentityKey = true;
                                this.bIsAKey = true;
                            }
-                           else if (oReviewConstraintRow["TYPE"].ToString().ToUpper().CompareTo("U") == 0)
+                           else if (string.Equals(oReviewConstraintRow["TYPE"].ToString(), "U", StringComparison.OrdinalIgnoreCase))
                            {
                                this.sUniqueIdentifier = true;
                                // The position inside the unique constraint comes from the same
@@ -468,22 +468,22 @@
                     if (oResult.IsSuccess)
                     {
                         //create nOffset for column's position within the row
-                        if (oColumn.sName.ToUpper().CompareTo("ADDBY") == 0)
+                        if (string.Equals(oColumn.sName, "ADDBY", StringComparison.OrdinalIgnoreCase))
                         {
                             // The four audit columns always get offsets 0 to 3 wherever they
                             // appear. For rows ID, ADDBY and NAME, ID gets 4, ADDBY gets 0 and
                             // NAME gets 5.
                             oColumn.shColumnOffset = 0;
                         }
-                        else if (oColumn.sName.ToUpper().CompareTo("ADDDTTM") == 0)
+                        else if (string.Equals(oColumn.sName, "ADDDTTM", StringComparison.OrdinalIgnoreCase))
                         {
                             oColumn.shColumnOffset = 1;
                         }
-                        else if (oColumn.sName.ToUpper().CompareTo("MODBY") == 0)
+                        else if (string.Equals(oColumn.sName, "MODBY", StringComparison.OrdinalIgnoreCase))
                         {
                             oColumn.shColumnOffset = 2;
                         }
-                        else if (oColumn.sName.ToUpper().CompareTo("MODDTTM") == 0)
+                        else if (string.Equals(oColumn.sName, "MODDTTM", StringComparison.OrdinalIgnoreCase))
                         {
                             oColumn.shColumnOffset = 3;
                         }
